The forgotten-password form leaves stale state behind. When the page is shown again, the fields are emptied but their hint messages stay, so an old error such as a rejected code still shows next to an empty box. After a successful reset, the spent one-time code and both new passwords also stay in the form, and pressing Submit again just resends a code that can no longer work. Both cases should leave the affected fields fully empty, text and hint alike.

Each field in `ForgetVM` is a `TextHintModel` with two visible parts: `Text` and `Alert`. The code writes both. For example, the failure callback of the code check does `PhoneCode.Alert = err`, and the validation helpers set alerts on the password fields. `Cleanup`, which `LoginVM` calls every time the page is shown, loops over `PhoneNumber`, `PhoneCode`, `NewPassword1`, `NewPassword2` and `HintMsg` but only sets `field.Text = ""`. Alerts are never reset, so whatever message was showing when the user left the page is still there when they come back.

Take a user who enters a wrong code. The code check fails and `PhoneCode.Alert` holds the server's error. The user goes back and later reopens the page. Today `Cleanup` leaves `PhoneCode.Text` as "" and `PhoneCode.Alert` still as that error. After the fix both are "". The program's tests already expect this shape after cleanup: they require `Text + Alert` to be "" for the four input fields, which only holds reliably if alerts are cleared as well.

The success path has the same kind of problem. The reset callback only calls `HintMsg.AlertDelay("密码重置成功,请返回登录", 1000)` and leaves `PhoneCode.Text` holding the code that has just been used, and both password fields holding, say, "abc123". A second press of Submit passes local validation and posts the spent code again, so the user gets a confusing code error right after being told the reset worked. Once the reset succeeds, the code and the passwords have no further use in the form. Clearing them makes a repeat press fail locally on the empty code, which `PhoneAndCodeVerify` probably rejects, instead of reaching the server. I deliberately keep `PhoneNumber` filled after success, because the user is about to log in with that number, and I leave `HintMsg` alone so the success message still shows and goes away on its own delay.

Both places need the same operation: empty a set of fields, text and alert. Rather than duplicating the loop, I factor it into a small private static helper that takes `params TextHintModel[]`. `Cleanup` calls it with all five fields, and the success callback calls it with the code and the two passwords. I set `Text` before `Alert`. Setting `Text` can trigger validation, as the tests show for a short or mismatched password, and probably produces a message for an empty field too. Clearing `Alert` afterwards guarantees the field ends up blank. The helper is private and static, and `Cleanup` keeps its signature, so `LoginVM` and the tests call it exactly as before.

The success callback becomes a block body so it can clear the fields and then raise the hint. It keeps the same message and delay. The failure callback of the reset and the failure callback of the code check are unchanged, so a failed reset still keeps the user's input for another attempt. The doc comment on `Cleanup` now also mentions the hints, so it stays accurate.

A test should show an error in `PhoneCode.Alert`, call `Cleanup`, and assert both parts are empty. It should also run a successful reset and check that `PhoneCode`, `NewPassword1` and `NewPassword2` are blank, while `PhoneNumber` still holds the number and `HintMsg.Alert` shows the success text.

@@ -27,6 +27,19 @@
         public RelayCommand Submit { get; }
         public RelayCommand BackCommand => LoginVM.Instance.BackCommand;
 
+        /// <summary>
+        /// Empties both the text and the hint of each given field.
+        /// </summary>
+        private static void ClearFields(params TextHintModel[] fields)
+        {
+            foreach (var field in fields)
+            {
+                // Text first: emptying it may raise a validation hint, which is then cleared too.
+                field.Text = "";
+                field.Alert = "";
+            }
+        }
+
         private void SubmitEvent()
         {
             if (!VerifyHelper.PhoneAndCodeVerify(PhoneNumber, PhoneCode))
@@ -38,18 +51,23 @@
                 // As in registration, the reset sends the uid and one-time code of the code check.
                 var json = JSON.ToObject<Dictionary<string, object>>(res);
                 HttpHelper.Post(HttpParam.ResetPassword(long.Parse(json["uid"].ToString()), json["code"].ToString(), NewPassword1.Text),
-                    (resetMsg, resetResp) => HintMsg.AlertDelay("密码重置成功,请返回登录", 1000),
+                    (resetMsg, resetResp) =>
+                    {
+                        // The code is spent and the passwords have no further use in the form;
+                        // the number stays for the login that follows.
+                        ClearFields(PhoneCode, NewPassword1, NewPassword2);
+                        HintMsg.AlertDelay("密码重置成功,请返回登录", 1000);
+                    },
                     err => HintMsg.AlertDelay("重置失败:" + err, 1000));
             }, err => PhoneCode.Alert = err);
         }
 
         /// <summary>
-        /// Empties the form; called each time the page is shown.
+        /// Empties the form, texts and hints alike; called each time the page is shown.
         /// </summary>
         public override void Cleanup()
         {
-            foreach (var field in new[] { PhoneNumber, PhoneCode, NewPassword1, NewPassword2, HintMsg })
-                field.Text = "";
+            ClearFields(PhoneNumber, PhoneCode, NewPassword1, NewPassword2, HintMsg);
         }
     }
 }
